Every test here runs the updater with a single rule and then only calls into the updated client. Real rule files hold several rules with comments and blank lines between them, and nothing checks that all of them are applied in one run. Nothing checks that the output is clean either: no reference to a moved namespace or an old member should be left behind, and verifying the updated client again should report that no update is needed. The tests should cover these cases, including a bad rule reported by its real line number in a longer file.

Today the tests build a small library twice, once with V2 defined and once without, and compile a client against the old build. They put the new build beside the client, run Program.Main with one rule and then load the result in a collectible AssemblyLoadContext to call a static method. MoveWidget and MemberUpdateRunsAgainstNewLibrary both pass a rules string made of exactly one line. The verify theory checks what the program says about an untouched client. Nothing runs a rule file the way a user would write one, with a comment header, blank lines and four rules of three kinds that all have to hold at once.

The checks after an update are also loose. A call that returns "v2 New.Space.Widget Widget" shows that the members the method touches now bind to the new type. It does not show that every type reference moved. A reference to Old.Space.Widget left in some signature the test never runs would only fail when that path runs. The same holds for member rules. "Clip.Play(actor,2)" coming back means the retarget worked for that call, but not that no Game.Actor::Play reference survives. There is also no test that the output is stable. Running --verify with the same rules on an updated client should say "No update needed.", and if it does not, the program would keep rewriting its own output.

I want three new tests and one new failure case. Together they pin down several rules in one file, clean metadata after an update, and a clean verify afterwards.

To look at the metadata I read the updated assembly with System.Reflection.Metadata and PEReader. Both ship with the runtime, so I only need the two namespace imports, plus System.Collections.Generic for the IEnumerable in a helper signature. I could inspect the types through the collectible load context that Call already uses. That would make the runtime resolve each reference, though, and a stale reference to OldLib would fail to resolve or be hidden, because the Resolving handler looks only in the test directory. Reading the raw tables shows what the updater actually wrote. A small ReadMetadata helper opens the file and materialises the strings with ToArray before the PEReader is disposed. That way no file stays locked and nothing is read after the stream closes.

ReferencedTypes formats each type reference as "[Assembly]Namespace.Name" when its resolution scope is an assembly reference. This is the same form the MoveToNamespace rules use, so the assertions read like the rules. For the OldLib to NewLib case, the original client should contain "[OldLib]Old.Space.Widget" and the updated one "[NewLib]New.Space.Widget". No entry in the updated client may contain "Old.Space." at all. Checking the original as well matters: without it, the DoesNotContain check could pass for the wrong reason. Derived inherits from Widget, so a plain type reference to Widget is certain to exist on both sides. The typeof in the attribute is stored as a serialised string and never shows up among the type references, and AttributeArgumentFollowsMovedType already covers that case.

ReferencedMembers formats member references as "Namespace.Type::Name". I keep only those whose parent is a type reference. The instantiated List<Widget> and Box<Widget> members have type specs as parents, and they would clutter the list without adding anything. Names without signatures are enough for Play, Mix and get_body. They are not enough for Physics::Cast, which keeps its name and loses two parameters. For Cast I rely on the call returning "Cast(7)" and on the verify check.

The multi-rule test uses a new GameRules constant. It holds the two MethodRetarget rules, the MethodSignatureChange rule and the PropertyGet rule for Component, separated by comment and blank lines. It is a const, so it can also appear as InlineData. One update with it must give "Clip.Play(actor,2)", "Clip.Mix(actor,1,2)", "Cast(7)" and "Body" from the four calls, the same values the single-rule theory expects one at a time. The output must still mention "Property access to 'Game.Body Game.Component::get_body()'". In the metadata, Game.Clip::Play, Game.Clip::Mix and Game.Component::GetComponent must appear, and Game.Actor::Play, Game.Actor::Mix and Game.Component::get_body must not. GetComponent<Body>() is a method spec, but its generic method is a member reference on Game.Component, so its name appears in the table.

Game.Actor::get_body is a useful edge case. ActorBody reads it, V2 drops it, and no rule in GameRules names it, because the failing theory shows that the PropertyGet rule on Actor cannot be resolved. So the updated client must still reference Game.Actor::get_body. That pins down that a PropertyGet rule for Component does not also rewrite a same-named property on another type. I never call ActorBody, so its broken binding does not matter.

For the verify-after-update theory I check two things. First, the untouched client needs an update under the given rules, which reuses the "Update needed." text the existing verify cases already expect. Second, the updated client does not. Update writes to an out directory with no library beside it. The updater probably resolves the referenced library next to the client it reads; the "Failed to resolve method after removing arguments" message suggests it looks at the new library. So I copy the updated file over the original Client.dll before verifying, and a comment says why. That theory runs in its own instance, so it has its own temporary directory, and the copy cannot disturb VerifyTellsWhetherAnUpdateIsNeededAndWritesNothing, which counts Client.dll files. I use the Lib MoveToNamespace rule, the Cast signature change and the whole GameRules file. I leave out the noforce PropertyGet case, because it already reports no update on the original client and would prove nothing here.

The new failure case puts the malformed MoveToNamespace line, the one without assembly brackets, fourth in a file. Before it come a valid PropertyGet rule, a comment and a blank line. The existing case shows that this line in third position gives "line 3: not a rule". In the new position it should give "line 4: not a rule", with exit code 1 and no out.dll. This checks that comments and blank lines count toward the line number and that a valid rule before the bad one does not cause anything to be written.

I also extend the comment at the top of the class. It currently says each test calls the updated client, which stops being the whole story once some tests read its metadata or verify it again. The existing theories, the Client/Update/Call helpers and all current assertions stay exactly as they are. Everything new is an addition, and no check is loosened.

@@ -1,6 +1,9 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection.Metadata;
+using System.Reflection.PortableExecutable;
 using System.Runtime.Loader;
 using AssemblyUpdater;
 using Microsoft.CodeAnalysis;
@@ -8,7 +11,8 @@
 using Xunit;
 
 // Each test compiles a library (without and with the symbol V2) and a client against the first,
-// puts the second beside the client, runs the program on it and calls the updated client.
+// puts the second beside the client, runs the program on it and calls the updated client,
+// reads the references in its metadata or verifies it once more.
 public class UpdaterTests
 {
 	const string WidgetLibrary = @"
@@ -92,6 +96,14 @@
 	public static object ActorBody() => new Game.Actor().body;
 }";
 
+	const string GameRules = @"# Members moved between types
+MethodRetarget System.String Game.Actor::Play(Game.Clip,System.Single) -> System.String Game.Clip::Play(Game.Actor,System.Single)
+MethodRetarget System.String Game.Actor::Mix(Game.Clip,System.Int32,System.Int32) -> System.String Game.Clip::Mix(Game.Actor,System.Int32,System.Int32)
+
+# Arguments dropped and properties turned into components
+MethodSignatureChange System.String Game.Physics::Cast(System.Int32,System.String,System.Boolean) remove 1 2
+PropertyGet Game.Body Game.Component::body";
+
 	static readonly string[] Platform = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator);
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
 	string output;
@@ -156,6 +168,34 @@
 		}
 	}
 
+	static string[] ReadMetadata(string assembly, Func<MetadataReader, IEnumerable<string>> read)
+	{
+		using var pe = new PEReader(File.OpenRead(assembly));
+		return read(pe.GetMetadataReader()).ToArray();
+	}
+
+	static string TypeName(MetadataReader reader, TypeReferenceHandle handle)
+	{
+		var type = reader.GetTypeReference(handle);
+		var space = reader.GetString(type.Namespace);
+		var name = reader.GetString(type.Name);
+		return space.Length == 0 ? name : space + "." + name;
+	}
+
+	// Type references as [Assembly]Namespace.Name, the way the rules name them.
+	static string[] ReferencedTypes(string assembly) => ReadMetadata(assembly, reader => reader.TypeReferences.Select(handle =>
+	{
+		var scope = reader.GetTypeReference(handle).ResolutionScope;
+		var prefix = scope.Kind == HandleKind.AssemblyReference ? "[" + reader.GetString(reader.GetAssemblyReference((AssemblyReferenceHandle)scope).Name) + "]" : "";
+		return prefix + TypeName(reader, handle);
+	}));
+
+	// Member references on named types as Namespace.Type::Member.
+	static string[] ReferencedMembers(string assembly) => ReadMetadata(assembly, reader => reader.MemberReferences
+		.Select(handle => reader.GetMemberReference(handle))
+		.Where(member => member.Parent.Kind == HandleKind.TypeReference)
+		.Select(member => TypeName(reader, (TypeReferenceHandle)member.Parent) + "::" + reader.GetString(member.Name)));
+
 	[Theory]
 	[InlineData("Lib", "Lib")]
 	[InlineData("OldLib", "NewLib")]
@@ -170,6 +210,18 @@
 	public void AttributeArgumentFollowsMovedType(string oldName, string newName)
 	{
 		Assert.Equal("New.Space.Widget@" + newName + " New.Space.Widget kept", Call(MoveWidget(oldName, newName), "Marked"));
+	}
+
+	[Theory]
+	[InlineData("Lib", "Lib")]
+	[InlineData("OldLib", "NewLib")]
+	public void MovedTypeLeavesNoReferenceToItsOldNamespace(string oldName, string newName)
+	{
+		var updated = MoveWidget(oldName, newName);
+		Assert.Contains($"[{oldName}]Old.Space.Widget", ReferencedTypes(Path.Combine(dir, "Client.dll")));
+		var types = ReferencedTypes(updated);
+		Assert.Contains($"[{newName}]New.Space.Widget", types);
+		Assert.DoesNotContain(types, type => type.Contains("Old.Space."));
 	}
 
 	[Theory]
@@ -183,6 +235,26 @@
 		var updated = Update($"{kind} {rule}", Client(GameLibrary, GameClient, "Game", "Game"));
 		Assert.Equal(expected, Call(updated, method));
 		Assert.Equal(kind == "PropertyGet", output.Contains("Property access to 'Game.Body Game.Component::get_body()'"));
+	}
+
+	[Fact]
+	public void AllRulesOfOneFileAreAppliedInOnePass()
+	{
+		var updated = Update(GameRules, Client(GameLibrary, GameClient, "Game", "Game"));
+		Assert.Equal("Clip.Play(actor,2)", Call(updated, "Retarget"));
+		Assert.Equal("Clip.Mix(actor,1,2)", Call(updated, "Mix"));
+		Assert.Equal("Cast(7)", Call(updated, "Cast"));
+		Assert.Equal("Body", Call(updated, "Body"));
+		Assert.Contains("Property access to 'Game.Body Game.Component::get_body()'", output);
+		var members = ReferencedMembers(updated);
+		Assert.Contains("Game.Clip::Play", members);
+		Assert.Contains("Game.Clip::Mix", members);
+		Assert.Contains("Game.Component::GetComponent", members);
+		Assert.DoesNotContain("Game.Actor::Play", members);
+		Assert.DoesNotContain("Game.Actor::Mix", members);
+		Assert.DoesNotContain("Game.Component::get_body", members);
+		// No rule names Actor.body, so its getter is left as it was.
+		Assert.Contains("Game.Actor::get_body", members);
 	}
 
 	[Theory]
@@ -201,9 +273,25 @@
 	}
 
 	[Theory]
+	[InlineData(false, "MoveToNamespace [Lib]Old.Space.Widget -> [Lib]New.Space")]
+	[InlineData(true, "MethodSignatureChange System.String Game.Physics::Cast(System.Int32,System.String,System.Boolean) remove 1 2")]
+	[InlineData(true, GameRules)]
+	public void UpdatedClientNeedsNoFurtherUpdate(bool game, string rules)
+	{
+		var client = game ? Client(GameLibrary, GameClient, "Game", "Game") : Client(WidgetLibrary, WidgetClient, "Lib", "Lib");
+		Assert.Equal(0, Main(rules, "--verify", null, client));
+		Assert.Equal("Update needed.", output.Trim());
+		// The updated client takes the place of the original, so the new library is found beside it.
+		File.Copy(Update(rules, client), client, true);
+		Assert.Equal(0, Main(rules, "--verify", null, client));
+		Assert.Equal("No update needed.", output.Trim());
+	}
+
+	[Theory]
 	[InlineData("# rules\n\nMoveToNamespace Old.Space.Widget -> New.Space", "line 3: not a rule")]
 	[InlineData("MethodSignatureChange System.String Game.Physics::Cast(System.Int32,System.String,System.Boolean) remove 0 1", "Failed to resolve method after removing arguments")]
 	[InlineData("PropertyGet Game.Body Game.Actor::body", "Cannot find method GetComponent<T>() on Game.Actor")]
+	[InlineData("PropertyGet Game.Body Game.Component::body\n# then a broken one\n\nMoveToNamespace Old.Space.Widget -> New.Space", "line 4: not a rule")]
 	public void FailingRuleOrStepIsReported(string rules, string expected)
 	{
 		var client = Client(GameLibrary, GameClient, "Game", "Game");
